When a form assigns a selection to a ListingCommand before its first LoadData, the value is silently thrown away. The list then fills and comes up blank, with no error, and a form that saves from it would store "nothing chosen" over a real id. The order in which a host loads the list and sets its value should not matter: an id assigned early must be selected once the entries arrive, with the latest assignment winning. Until then SelectedValue should still read as null, and assignments after loading must behave as they do today.

The SelectedValue setter first puts the combo back to index -1 and then returns if the value is null or `_Table` is null. Those two cases are not alike. A null value means the caller wants no selection, so returning is right. A null `_Table` only means that the first LoadData has not happened, and there the caller has named a real id that the setter drops without keeping it or complaining.

LoadData cannot make up for this. It begins by reading `SelectedValue` into `tOldValue`, and the getter answers null whenever the combo's index is below zero, which is always so before the first load. At the end it assigns `tOldValue` back, so the first load restores null. The restoring step is sound for a reload, but on the first load it has nothing to work with.

Take a list whose rows have ids 4 and 7, in that order, and a host that assigns 7 and then calls LoadData. Today the setter leaves the index at -1 and returns, `tOldValue` is null, and the combo shows two entries with none selected. With the new lines the setter keeps 7 in `_PendingValue`, LoadData picks it up as `tOldValue`, and the final assignment runs against the filled table and lands on index 1. If the host assigns 7 and then -1 before loading, the waiting value is -1, no row matches it, and the combo stays blank, which is what -1 is documented to do.

The event editing form calls LoadData on its type list and then SetValue, so it probably never meets the problem. That is still a rule the control enforces by losing data. The same form reads its status list with GetValue(-1) and compares the result with -1, so a dropped id would look exactly like a user who chose nothing. I would rather have the control tolerate both orders than expect every host to know the right one.

One alternative is to have the setter call LoadData itself when the table is missing. I don't want that: assigning a property would run a query, and it might do so before the host has set `Type` or `ShowAmount`, filling the combo with the wrong list. Designer code assigns `SelectedValue = null` on some of these controls, and constructors are a poor place for database work. Keeping the value until the host asks for the load leaves the moment of the query where it is.

Another alternative is to let the getter return the waiting value. That looks symmetrical, but the getter describes the entry actually shown in the combo, and the edit and delete buttons probably rely on that to find their row. Reporting an id with no row behind it would let them act on an entry the user has never seen. It would also change what a host reads before loading. So the getter stays as it is, and its description now says that an early assignment reads as null until the first load.

In LoadData I use `SelectedValue ?? _PendingValue` rather than testing `_Table`. Before the first load the left side is always null, so the waiting value is used. On later loads the shown entry comes first, and the waiting value is normally null because the setter clears it as soon as it runs with a table present. The form also copes with a first load that fails. If Fill throws, `_Table` is still null and the waiting value survives for a retry; if filling the combo throws after the table is assigned, nothing is selected and the next load still finds it.

The setter clears `_PendingValue` on every assignment before deciding anything else. That makes the latest assignment win, including an explicit null that withdraws an earlier id. It also means an id that matches nothing after loading is not remembered: it clears the selection as now and does not come back on a later reload. I keep it that way because the documented meaning of an unknown id is "no selection", and waiting should apply only to the time before there are rows to compare with.

DBNull needs a little care. Assigned before loading it is harmless today, because the setter returns before any conversion. If I kept it as a waiting value, the first load would pass it to Convert.ToInt64 and throw as soon as there was a row. So I don't store it, and an early DBNull goes on meaning no selection. After loading I leave its handling alone, since that is a separate question. A value that isn't a number at all, assigned early, would now surface as a conversion error at the first load with rows, the same kind of error it gives once the list is loaded.

A test should assign 7, check that SelectedValue is still null, load rows 4 and 7, and expect 7. It should also cover 7 followed by null, 7 followed by -1, and an early DBNull, all ending with no selection. A last case should load first, select 4, reload, and expect 4, so that the waiting value never displaces the entry the user has in front of them.

@@ -3,7 +3,9 @@
  * index for reading _auto_id and lst_name. LoadData fills both from the Listings rows of Type and
  * restores the previous selection by id. The add, edit and delete handlers change the database and
  * then call LoadData to refresh. SelectedValue, GetValue and SetValue expose the selection as an
- * id, with null or a default standing for no selection.
+ * id, with null or a default standing for no selection. An id assigned before the first LoadData
+ * is kept in _PendingValue and selected by that load, so a host may set the value and load the
+ * list in either order.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,15 @@
         private System.ComponentModel.IContainer components = null;
         private List<string> _CheckSqlList = new List<string>();
         /// <summary>
-        /// Null until the first LoadData; the SelectedValue setter returns early in that case.
+        /// Null until the first LoadData; the SelectedValue setter has no rows to search in that
+        /// case and leaves the value in _PendingValue.
         /// </summary>
         private DataTable _Table = null;
+        /// <summary>
+        /// The value assigned to SelectedValue while _Table was still null, waiting for LoadData to
+        /// select it. Null when nothing is waiting.
+        /// </summary>
+        private object _PendingValue = null;
 
         public string Caption { get; set; } = "";
         public ListingType Type { get; set; } = ListingType.Area;
@@ -53,11 +61,16 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Reads the entries of Type and fills the combo. The entry selected before the call stays
+        /// selected if it still exists; on the first call that is the value assigned beforehand.
+        /// </summary>
         public void LoadData()
         {
             // The old id is read before _Table is replaced, because the getter indexes the current
-            // table by the combo's selected index.
-            object tOldValue = SelectedValue;
+            // table by the combo's selected index. Before the first load nothing can be selected,
+            // so the value waiting in _PendingValue is taken instead.
+            object tOldValue = SelectedValue ?? _PendingValue;
             _Table = Common.DBController.Fill(string.Format("select * from [Listings] where lst_type = {0} order by lst_index, lst_name", (int)Type));
             aList.Items.Clear();
             foreach (DataRow tRow in _Table.Rows)
@@ -66,12 +79,14 @@
                 // ShowAmount, an entry named A with lst_amount 12.5 shows as "A (12.50)".
                 aList.Items.Add(ShowAmount ? string.Format("{0} ({1:n2})", tRow["lst_name"], memdb.main.GetValue(tRow, "lst_amount", 0m)) : tRow["lst_name"].ToString());
             }
+            // _Table is set by now, so the setter searches the new rows and forgets _PendingValue.
             SelectedValue = tOldValue;
         }
 
         /// <summary>
         /// The entry's _auto_id, or null when nothing is selected. Setting a value that matches no
-        /// entry (e.g. -1) clears the selection.
+        /// entry (e.g. -1) clears the selection. A value set before the first LoadData is selected
+        /// by that load; until then the property still reads as null, because no entry is shown.
         /// </summary>
         public object SelectedValue
         {
@@ -80,7 +95,17 @@
             set
             {
                 aList.SelectedIndex = -1;
-                if (value == null || _Table == null) return;
+                // Every assignment replaces the waiting value, so the latest one wins and null
+                // withdraws an earlier id.
+                _PendingValue = null;
+                if (value == null) return;
+                if (_Table == null)
+                {
+                    // DBNull is no id; keeping it would make the first LoadData fail in
+                    // Convert.ToInt64.
+                    if (!(value is DBNull)) _PendingValue = value;
+                    return;
+                }
                 for (int i = 0; i < _Table.Rows.Count; i++)
                 {
                     // Both sides go through Convert.ToInt64, so an int, long or decimal id matches
